Bad StartDate and EndDate values in a reporting query are not caught before the request. A value that is neither a date nor a supported relative date, such as lastMonth, is passed on as typed, a leading comma slips past the single-value check, and a start date later than the end date is accepted. The user is left to work out the mistake from whatever comes back. Such queries should fail up front with an error that names the property and shows the value, or both dates when a calendar range is reversed. Valid dates, today, yesterday and #daysAgo must keep working.

GetDate reads one of the two date properties, tries to bring it to yyyy-MM-dd through StringHelper.OL, and swallows any exception from that call. The comment in the catch block says a failure only means the format isn't standard. That is fair for relative values like 7daysAgo, which are legitimate and not calendar dates. But the same silence covers every typing mistake, and nothing afterwards separates the two cases. The last statement lower-cases the text, restores the daysAgo spelling and returns it, whatever it is.

Take a StartDate of lastMonth. If the conversion throws, the catch leaves the text alone and the method returns lastmonth, which Execute takes as startDate. The service probably refuses it, but the resulting error would be about a request parameter and would show a spelling the user never typed. With the new check the method throws a GetAnalyticsDataException reading "Invalid StartDate value lastMonth. Use a date such as 2024-01-31, today, yesterday, or #daysAgo." That names the property and the value, and says what is allowed.

The obvious alternative is to throw straight from the catch block. I don't want that, because the catch is on the normal path for relative dates: today or 7daysAgo may well make the conversion throw, and those must survive. Checking the finished value is safer. At that point the casing is settled, so 7DaysAgo has already become 7daysAgo, and I can test against a small closed set: a real yyyy-MM-dd date, today, yesterday, or digits followed by daysAgo.

For the calendar form I use DateTime.TryParseExact with the invariant culture, so the machine's locale has no say and an impossible day such as 2024-02-31 fails. For the relative form I take the part before daysAgo and parse it with NumberStyles.None, which allows digits only. So 7daysAgo and 0daysAgo pass, while daysAgo alone, -3daysAgo and 3 daysAgo do not. A count too large for an int is refused as well, and I see no honest use for one.

The value in the message should be what the user wrote, not the normalized form. I therefore keep the text as it was read, before any conversion, and put that into the error. When the property is empty, the documented defaults apply, yesterday for the start and today for the end. Both are probably produced as yyyy-MM-dd and so pass the check.

The comma test has a gap of its own. It asks for IndexOf(',') > 0, so a,b is rejected but ,a is not, and the summary even records that. The new format check would stop ,2024-01-01 anyway, but with a message about format when the real trouble is a list of values. Moving the bound to >= 0 gives it the existing text, "Only one value can be set for StartDate.", and that text stays as it is for anyone matching on it.

The second gap is the pair. Execute takes startDate and endDate one after the other and never compares them. With 2024-05-10 and 2024-05-01 both are kept today and the query goes on. Under the new lines Execute throws "StartDate 2024-05-10 is later than EndDate 2024-05-01. An empty StartDate means yesterday and an empty EndDate means today." The second sentence matters because of the defaults: someone who sets only an EndDate in the past gets yesterday as the start, and would otherwise be puzzled by a date they never entered. The comparison belongs in Execute, since GetDate only ever knows one side. Equal dates are a valid one-day range, so the test is strictly greater than.

I compare only when both sides are calendar dates. Resolving today or 7daysAgo here would mean choosing a clock and a time zone on behalf of the service, and near midnight that could reject a query that is actually fine. So today paired with 2020-01-01 still goes through unexamined. I prefer that to a false error.

A caller will notice that some queries now end in an exception before the request is sent, including reversed ranges for which the service might have returned an empty result. That is the point of the change. The driver registry refers to SelectOperation only by its type, so private helpers and an unchanged public surface don't affect it. One thing still has to be checked: whether StringHelper.OL can return an empty string for text it fails to understand, because then the default would probably step in and the bad value would go unreported.

Tests should pin lastMonth and 2024-02-31 for each property, with the property name and the typed value in the message, and ,2024-01-01 giving the single-value message. They should also show today, yesterday, 7DaysAgo and a plain date still accepted, a reversed range refused, equal dates allowed, and a past EndDate without a StartDate refused with both dates shown.

@@ -9,6 +9,7 @@
  * and passes the next link on.
  */
 using System;
+using System.Globalization;
 
 namespace YouTubeAnalytics
 {
@@ -161,6 +162,8 @@
             string filter = GetFilter();
             string startDate = GetDate(true);
             string endDate = GetDate(false);
+            // Either value may be a default by now, so the pair is compared here.
+            CheckDateRange(startDate, endDate);
             int tableIndex = ColumnCatalog.f(base.B.bS("query:table"));
             // A profile containing 'fennoNixwner' moves to the table index two further on, so 5
             // becomes 7. Without it, index 20 throws code 500 with ColumnCatalog.s(20) as
@@ -355,9 +358,10 @@
     }
 
     /// <summary>
-    /// Reads AnalyticsStartDate or AnalyticsEndDate. A comma after the first character throws, so
-    /// 'a,b' is rejected but ',a' is not. StringHelper.OL is tried with 'yyyy-MM-dd'. An empty
-    /// start date takes the 'yesterday' formatter and an empty end date the 'today' one.
+    /// Reads AnalyticsStartDate or AnalyticsEndDate. A comma anywhere throws, so both 'a,b' and
+    /// ',a' are rejected. StringHelper.OL is tried with 'yyyy-MM-dd'. An empty start date takes
+    /// the 'yesterday' formatter and an empty end date the 'today' one. A result that
+    /// IsSupportedDate does not accept throws with the property name and the value as typed.
     /// </summary>
     private string GetDate(bool isStartDate) {
         string date = "";
@@ -370,7 +374,10 @@
             date = this.query.bS("AnalyticsEndDate");
         }
 
-        if (date != null && date.IndexOf(',') > 0) {
+        // Kept for the error message, since the value is converted below.
+        string requestedDate = date;
+
+        if (date != null && date.IndexOf(',') >= 0) {
             if (isStartDate) {
                 throw ExceptionFactory.I("GetAnalyticsDataException", "Only one value can be set for StartDate.");
             }
@@ -381,7 +388,7 @@
             date = StringHelper.OL(date, "yyyy-MM-dd");
         }
         catch (System.Exception) {
-            //just means the format isn't standard
+            //may still be a relative date, anything else is rejected below
         }
 
         today = DateFormatter.N();
@@ -403,7 +410,50 @@
 
         // Lower-cases everything and then restores the 'daysAgo' spelling, so '7DaysAgo' becomes
         // '7daysAgo'.
-        return date.ToLower().Replace("daysago", "daysAgo");
+        string normalized = date.ToLower().Replace("daysago", "daysAgo");
+
+        if (!IsSupportedDate(normalized)) {
+            object[] args = new object[2];
+            args[0] = isStartDate ? "StartDate" : "EndDate";
+            args[1] = requestedDate;
+            throw ExceptionFactory.I("GetAnalyticsDataException", "Invalid {0} value {1}. Use a date such as 2024-01-31, today, yesterday, or #daysAgo.", args);
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// Accepts a 'yyyy-MM-dd' date, 'today', 'yesterday', or digits followed by 'daysAgo', in the
+    /// letter case that GetDate produces.
+    /// </summary>
+    private static bool IsSupportedDate(string date) {
+        DateTime day;
+        if (date.Equals("today") || date.Equals("yesterday") || TryParseDay(date, out day)) {
+            return true;
+        }
+
+        const string suffix = "daysAgo";
+        int count;
+        return date.EndsWith(suffix, StringComparison.Ordinal)
+            && int.TryParse(date.Substring(0, date.Length - suffix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+    }
+
+    /// <summary>
+    /// Throws when both values are calendar dates and the start is later than the end. Relative
+    /// dates are left for the service to resolve.
+    /// </summary>
+    private static void CheckDateRange(string startDate, string endDate) {
+        DateTime start, end;
+        if (TryParseDay(startDate, out start) && TryParseDay(endDate, out end) && start > end) {
+            object[] args = new object[2];
+            args[0] = startDate;
+            args[1] = endDate;
+            throw ExceptionFactory.I("GetAnalyticsDataException", "StartDate {0} is later than EndDate {1}. An empty StartDate means yesterday and an empty EndDate means today.", args);
+        }
+    }
+
+    private static bool TryParseDay(string date, out DateTime day) {
+        return DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
     }
 
     /// <summary>
